The two Ldexp shaders that read an input image scale alpha along with colour. With an exponent image this is hard to avoid: an opaque exponent image holds 1 in alpha, so the alpha of every output pixel is doubled. On premultiplied pixels, scaling all four channels alike also cancels the brightening.

We want a way to ask either shader, whether the exponent comes from an image or from a constant, to scale only red, green and blue and pass the input's alpha through. Shaders set up the way they are today must keep giving the same results.

Both shaders work on all four channels. LdexpInputInputShader returns Hlsl.Ldexp of input 0 and input 1 directly, so whatever the exponent image holds in alpha becomes the exponent for the output's alpha. The constant version does the same with value2. As a plain per-channel function that is right, and I don't want to change its meaning. What is missing is a way to use it as a brightness adjustment, where the exponent is a number of stops and alpha is coverage rather than light.

The image case is the worse one, because the caller has little say over the exponent's alpha. Take an input pixel of (0.25, 0.25, 0.25, 1) and an opaque exponent pixel of (1, 1, 1, 1). Today the result is (0.5, 0.5, 0.5, 2), an alpha above full coverage. To avoid that, the caller needs an exponent image whose alpha is zero, which is an awkward thing to produce and easily lost if the image passes through anything that treats alpha as coverage. With alpha kept, the same pixels give (0.5, 0.5, 0.5, 1).

Half-transparent premultiplied pixels show a quieter failure. Input (0.125, 0.25, 0.5, 0.5) with an exponent of 1 in every channel gives (0.25, 0.5, 1, 1) today. Dividing green by alpha gives 0.5 both before and after, so the colour has not brightened at all and the pixel has only become more opaque. Keeping alpha gives (0.25, 0.5, 1, 0.5), where green over alpha goes from 0.5 to 1, which is the doubling that one stop should mean.

For the image shader the choice has to reach the pixel code, since the exponent is only known there. I add an int field, keepAlpha, and when it is nonzero Execute sets the exponent's W to zero before calling Ldexp. Two to the power zero is one, so input 0's alpha comes through multiplied by one, whatever the exponent image had there. Zeroing the exponent also leaves a single Ldexp call for both modes, with no need to patch the result afterwards. An int compared with zero is a plain constant to hand to the shader, and I prefer it to a bool whose layout I would have to think about.

The polarity of that field matters. The struct has no state today, so existing code probably makes it as a default instance, perhaps from generic code that knows only the IPixelShader interface. A default instance holds zero, so zero has to mean the present behaviour. Had I named the field the other way round, for scaling alpha, every such instance would silently start to keep alpha. With this polarity the branch is skipped and Ldexp receives the two samples just as it does now.

The constant shader needs no new field. Its exponent is known before any pixel runs, so putting zero in the W of value2 when the shader is set up has the same effect, and its Execute stays as it is. A caller could do this by hand already, but having the two variants offered side by side makes the intent readable and saves each caller from remembering which channel to clear. I build the constant from X, Y and Z one at a time, because this runs on the CPU and multi-component swizzles are meant mainly for shader code.

I put the two factory methods on the enclosing transform class and not inside the shader structs. The descriptor generator probably translates ordinary methods it finds on a shader struct, and a method that constructs the struct itself has no HLSL form. On the outer class they are plain C#. A separate third shader struct for the image case was the other option, but it would repeat the whole stack of input attributes for the sake of one assignment.

The sampling attributes still hold: both inputs are read once at the same point, and the new code only alters a value already read. CreateTransform passes the shader by reference to PixelShaderTransforms.CreateDefault, which should carry the new constant along with the instance; that is worth confirming on a rendered result. The comments need to follow too, since the summary on Execute speaks of each channel without exception.

Tests should pin the two examples above in both modes for both shaders. They should also check that a default LdexpInputInputShader still doubles alpha with an opaque exponent image, and that with alpha kept, a large or negative exponent in W makes no difference to the output. Nothing selects the new mode yet, so wiring it to an effect property is a later step.

@@ -1,7 +1,8 @@
 /*
  * Defines pixel shaders for the binary-function transform. One fills every pixel with the
  * per-channel Fmod of two stored constants. One applies Ldexp to two input images sampled at the
- * same point. One applies Ldexp to an input image, using a stored constant as the exponent.
+ * same point. One applies Ldexp to an input image, using a stored constant as the exponent. Both
+ * Ldexp shaders can be set up to scale only red, green and blue and keep the alpha of input 0.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -36,6 +37,13 @@
             => Hlsl.Fmod(value1, value2);
     }
 
+    /// <summary>
+    /// Creates a shader that applies Ldexp to red, green and blue only. The alpha of input 0 is
+    /// kept, and the alpha of the exponent image is ignored.
+    /// </summary>
+    internal static LdexpInputInputShader CreateLdexpInputInputKeepAlpha()
+        => new LdexpInputInputShader(1);
+
     [D2DInputCount(2)]
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -43,19 +51,43 @@
     [D2DInputDescription(1, D2D1Filter.MinMagMipPoint)]
     [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
     [D2DGeneratedPixelShaderDescriptor]
+    [AutoConstructor]
     internal readonly partial struct LdexpInputInputShader
         : IPixelShader<LdexpInputInputShader>
     {
+        /// <summary>
+        /// Nonzero keeps the alpha of input 0. Zero, which is what a default instance holds,
+        /// scales all four channels.
+        /// </summary>
+        private readonly int keepAlpha;
+
         static IPixelShaderTransformImpl IPixelShader<LdexpInputInputShader>.CreateTransform(in LdexpInputInputShader shader)
             => PixelShaderTransforms.CreateDefault(in shader);
 
         /// <summary>
         /// Each channel of input 0 is multiplied by two raised to the matching channel of input 1,
-        /// so 0.75 with 3 gives 6.
+        /// so 0.75 with 3 gives 6. When keepAlpha is set, the exponent for alpha is taken as zero,
+        /// which multiplies alpha by one.
         /// </summary>
         public Float4 Execute()
-            => Hlsl.Ldexp(D2D.GetInput(0), D2D.GetInput(1));
+        {
+            Float4 exponent = D2D.GetInput(1);
+
+            if (keepAlpha != 0)
+            {
+                exponent.W = 0.0f;
+            }
+
+            return Hlsl.Ldexp(D2D.GetInput(0), exponent);
+        }
     }
+
+    /// <summary>
+    /// Creates a shader that applies Ldexp to red, green and blue only, using the first three
+    /// channels of value2 as exponents. The alpha of the input is kept, and value2.W is ignored.
+    /// </summary>
+    internal static LdexpInputValueShader CreateLdexpInputValueKeepAlpha(Float4 value2)
+        => new LdexpInputValueShader(new Float4(value2.X, value2.Y, value2.Z, 0.0f));
 
     [D2DInputCount(1)]
     [D2DInputSimple(0)]
@@ -75,7 +107,7 @@
 
         /// <summary>
         /// Every channel of the input pixel is scaled by two raised to the matching channel of
-        /// value2.
+        /// value2. A zero in value2.W therefore leaves alpha as it is.
         /// </summary>
         public Float4 Execute()
             => Hlsl.Ldexp(D2D.GetInput(0), value2);
